The profile page is meant to show the signed-in user's contact details, but only the first phone number on the policy contact ever reaches the page. Someone with a home and a mobile number sees one of them and cannot tell whether the other is on file, which undermines checking the details before editing them. Make the remaining numbers available for the page to bind to, formatted like the first and one per line, without blanks or repeats, together with a way to know whether there are any. The existing phone value must stay exactly as it is.

The contact load sets `Phone` from `contact.PhoneNumbers?.FirstOrDefault()`, converts that entry and passes it to `EntryFormatHelper.FormatPhoneNumberUSA`. The source is a collection, yet everything after its first entry is dropped at that point. The comment above the assignment says as much: only the first number is shown. No error is involved; the data is in hand and simply never gets to a property the page could bind.

That matters because this screen exists so that users can look over their details and then go and change them. A user who has just added a second number on the web page comes back, the contact is read again, and nothing on the screen reflects the addition. From the user's side that looks the same as the edit having failed. So the need is for the other numbers to be carried along, not for a different choice of which single number to show.

The shortest route would be to join every number into `Phone`. I decide against that. `Phone` is an existing bound value holding one formatted number, and the page probably lays it out as a single line or uses it as one number. Turning it into a multi-line string would alter what existing bindings receive. I leave its assignment as it stands and put the rest in a new string property, `AdditionalPhones`.

A list property is the other candidate, and it would suit a repeating control. But the contact values here are plain strings, and `Address` already packs several lines into one string with line breaks. One number per line, joined with `Environment.NewLine`, follows that habit and needs only a label on the page. If each number later needs its own tap action, a list becomes worth having; nothing here calls for it now.

For the contents I take the entries after the first with `Skip(1)` and run each through the same conversion and formatter as the first, so both values look alike. Then I drop results that are null or blank, because they would leave empty lines. I also drop any result equal to `Phone` and collapse duplicates, since the same number can be held under two entries and printing it twice tells the user nothing. Comparing after formatting is deliberate: two entries that differ only in stored punctuation probably come out as the same text, and what the user reads is what should be unique.

Take a contact with three entries whose formatted texts are A, B and A. Under the present lines `Phone` is A, and B appears nowhere. Under the new ones `Phone` is still A, the skipped-first sequence is B, A, the repeated A is filtered out, and `AdditionalPhones` is B. With entries A, B, C it becomes B, a line break, then C. With only A, `Phone` is A as before and `AdditionalPhones` is an empty string.

A missing collection needs care as well. `Phone` already copes through the null-conditional call, with null reaching the formatter. I use the same operator on the collection and fall back to an empty sequence before joining, so the joined value is an empty string there too. It also means that a reload with fewer numbers than the last one replaces the old text instead of leaving a number the user has just deleted on the web page.

The page also has to know when to hide the extra row, since an empty labelled row would look like missing data. `HasAdditionalPhones` is derived from the stored text, not kept in a field of its own, so the two cannot disagree. The cost is that a computed property does not announce itself, so the `AdditionalPhones` setter raises a notification for both names. It can fire when the flag's value has not moved, for example going from two extra numbers to one, and a binding merely reads the same value again.

The `Phone` setter calls `RaiseAndSetIfChanged` and then raises the same property a second time. I do not copy that; assigning the field and notifying once per name is enough. I make the setter private, because the value is derived from the contact and nothing outside should write it. Existing members and the constructor signature stay as they are, so the service registration and the profile view's cast to this type work unchanged. The page's markup still has to bind the two new properties before users see the difference.

A test should load contacts with no collection, one number, several numbers, a blank later entry and a repeated number, and check both strings and the flag in each case. It should pin that `Phone` is the formatted first entry throughout, that the order of the rest follows the contact, that a second load with fewer numbers empties the text, and that a change raises notifications for both new names.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's contact details for the current-term policy and lets the user edit
  * them on an external self-service web page. LoadContact runs each time the view appears and
- * copies the policy's contact information into the bound string properties, while Init fills agent
+ * copies the policy's contact information into the bound string properties, with the phone numbers
+ * after the first gathered in AdditionalPhones, while Init fills agent
  * details once. Editing runs from EditTapped to GetProfileBridgeURL, which asks the bridge service
  * for a URL using the session's "User" entry, then shows a confirmation popup and calls
  * DisplayWebPage. DisplayWebPage opens a web authenticator session and, on return, refreshes the
@@ -43,6 +44,7 @@
     private string? _emailAddress;
     private string? _address;
     private string? _phone;
+    private string? _additionalPhones;
     /// <summary>
     /// Starts as App.IsBrandEncompass, so its initial value depends on the brand.
     /// </summary>
@@ -112,6 +114,12 @@
             this.RaisePropertyChanged(nameof(ShouldDisplayAgentViewControl));
         }
     }
+
+    /// <summary>
+    /// True when the contact has phone numbers beyond the one in Phone, so the page can hide the
+    /// extra row otherwise. The AdditionalPhones setter raises the notification for it.
+    /// </summary>
+    public bool HasAdditionalPhones => !string.IsNullOrEmpty(_additionalPhones);
 
     public UserProfileViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n,
                                 IMessagingCenterWrapper m, IConnectivityChecks c, Services.IDCardService idc)
@@ -227,6 +235,26 @@
 
             this.RaiseAndSetIfChanged(ref _phone, value);
             this.RaisePropertyChanged(nameof(Phone));
+        }
+    }
+    /// <summary>
+    /// The formatted phone numbers after the first, one per line. Empty when the contact has no
+    /// further numbers.
+    /// </summary>
+    public string? AdditionalPhones
+    {
+        get => _additionalPhones;
+        private set
+        {
+            if (string.Equals(_additionalPhones, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // HasAdditionalPhones is computed from this field, so it is announced here as well.
+            _additionalPhones = value;
+            this.RaisePropertyChanged(nameof(AdditionalPhones));
+            this.RaisePropertyChanged(nameof(HasAdditionalPhones));
         }
     }
 
@@ -288,9 +316,19 @@
                 // result is "1 Main St\r\nApt 2 " + NewLine + "Springfield, IL 62701". Without a
                 // secondary line, it is "1 Main St\r\nSpringfield, IL 62701".
                 Address = contact.HomeAddress.Address + "\r\n" + (!string.IsNullOrEmpty(contact.HomeAddress.SecondaryAddress) ? contact.HomeAddress.SecondaryAddress + " " + Environment.NewLine : string.Empty) + contact.HomeAddress.City + ", " + contact.HomeAddress.State + " " + contact.HomeAddress.ZipCode;
-                // Only the first phone number is shown. When there are no numbers, null reaches
-                // the formatter.
+                // Phone holds only the first number. When there are no numbers, null reaches the
+                // formatter.
                 Phone = EntryFormatHelper.FormatPhoneNumberUSA(contact.PhoneNumbers?.FirstOrDefault()?.ToBusinessEntity());
+                // The other numbers keep the contact's order. Blank results and numbers that read
+                // the same as one already listed are left out.
+                var otherPhones = contact.PhoneNumbers?
+                    .Skip(1)
+                    .Select(entry => EntryFormatHelper.FormatPhoneNumberUSA(entry?.ToBusinessEntity()))
+                    .Where(number => !string.IsNullOrWhiteSpace(number)
+                        && !string.Equals(number, Phone, StringComparison.Ordinal))
+                    .Distinct();
+                // Assigned even when nothing is left, so numbers from an earlier load are cleared.
+                AdditionalPhones = string.Join(Environment.NewLine, otherPhones ?? Enumerable.Empty<string>());
             }
         }
     }
